The follow camera does work on every frame whose result it then throws away. While a blend to a new target is playing, it works out the orbit position twice and keeps only the second. The late near-plane pass always asks the terrain for a suggestion and, above the water, always casts a ray at it, even when the half-height cap already decides the answer. This runs each frame of a race, so please stop paying for results that cannot matter. Camera placement, blend timing and the chosen near plane must stay as they are.

Both of these spots sit in code that runs once per camera per frame, and both compute something before finding out whether it is needed. In the blend path, position is calculated from rotation, distance and focus. Then, if bLerpZero is set and cameraInterfaceLink exists, distance is lerped toward groupRadius*3 and the same expression is evaluated again. The first value is never read in that case, yet it costs a quaternion rotation, a camTrans.right read and a CameraFramer.Instance lookup.

The cause there is only ordering: the distance is settled after it has been used. I want the lerpValue step and the distance blend to happen first, inside the bLerpZero block that already writes the blended angle back to targetX and targetY, and the position to be computed once afterwards. They have to follow the angle write-back, because the angle blend probably uses lerpValue as it stood before this frame's step, and moving the step ahead of it would shift the rotation by a frame. When the link is missing, distance is simply not blended, and the single calculation gives what the first one gives today.

The near-plane pass has a similar shape. It takes the terrain suggestion if that lies strictly between the current near and far planes, lowers the result to the water distance if that is positive and shorter, and finally takes the minimum with half the camera height. So the outcome is the smallest of three things: half the height, a valid water distance, and the near plane after the terrain has had its say. The terrain can only push the near plane out, never pull it in. If the other two already give a limit at or below the current near plane, the answer is that limit whatever the terrain says.

That suggests working out the limit first and consulting the terrain last. I start nearLimit at half of camHeight, let the water distance lower it, and call GetNearClipOfDrawnQuads only when nearLimit is above the current near plane. Take a height of 1.5, a near plane of 1 and a terrain suggestion of 5 with a distant far plane. Today the near plane goes to 5, the water may lower it, and the cap makes it 0.75. With the new order the limit is at most 0.75, which is not above 1, so the terrain is not asked and the result is the same. A camera below zero height gets a negative limit and also skips the query, ending at half its height as it does now.

The water ray can be ruled out far more often. Its distance is the height above the water divided by the downward part of a unit direction, then multiplied by cost. That downward part is never more than 1, so the scaled distance is never less than cost times the height above the water. If even that figure is not under the limit, the ray cannot change anything. With the water at 0 and the limit at half the height, the ray matters only when cost is below 0.5, meaning a field of view above 120 degrees.

In numbers, at height 100 with a 60 degree field of view, cost is about 0.866, so the shortest possible water distance is about 86.6 against a limit of 50. A terrain suggestion of 70 gives 70 today, capped to 50; the new order skips the ray, asks the terrain, and again ends at 50. At 140 degrees cost is about 0.342, so 34.2 is under 50 and the ray is still cast. If it points straight down, both versions settle on about 34.2.

I considered dropping the water ray altogether, since ordinary lenses never need it, but that would change very wide views. I also prefer comparing against nearLimit to hard-coding 0.5, because the test then stays correct if waterHeight is ever changed. One thing still has to be checked: GetNearClipOfDrawnQuads should be a plain query, since it will no longer run on every frame. Its name suggests that it is.

Tests should pin the near plane for a low camera, a camera below zero, a normal lens and a lens above 120 degrees, with terrain suggestions inside and outside the near and far planes. For the blend, I would step a retarget through to completion and compare position, distance and lerpValue on each frame, including the frame where lerpValue reaches 1 and bLerpZero clears. A groupRadius under 10 belongs in there too, as the floor now applies before the position is computed.

@@ -299,12 +299,8 @@
 				targetX = rotation.eulerAngles[1];
 				targetY = ClampAngle(rotation.eulerAngles[0], yMinLimit, yMaxLimit);
 			}
-		}
-		// Places the camera distance units behind the focus along the view, shifted sideways by
-		// frameOffset scaled with distance.
-		position = rotation * new Vector3 (0, 0, -distance) + focus + camTrans.right*distance*CameraFramer.Instance.frameOffset;
-		
-		if(bLerpZero){ // playing the lerp to a new location and zoom
+			// The blended distance is settled before the camera is placed, so the orbit position
+			// is worked out only once per frame.
 			lerpValue = Mathf.Clamp01(lerpValue + Mathf.Clamp01(Mathf.Max(Time.deltaTime, StateController.Instance.getActiveYachtRace().RaceTimeLink.raceDeltaTime)) * retargetSpeed);
 			if(cameraInterfaceLink){
 				// A floor of 10 keeps the blended distance at least 30.
@@ -313,8 +309,13 @@
 				}
 				distance = Mathf.Lerp(distance, groupRadius*3, lerpValue);
 				targetDist = distance;
-				position = rotation * new Vector3 (0, 0, -distance) + focus + camTrans.right*distance*CameraFramer.Instance.frameOffset;
-			}
+			}
+		}
+		// Places the camera distance units behind the focus along the view, shifted sideways by
+		// frameOffset scaled with distance.
+		position = rotation * new Vector3 (0, 0, -distance) + focus + camTrans.right*distance*CameraFramer.Instance.frameOffset;
+		
+		if(bLerpZero){ // playing the lerp to a new location and zoom
 			// Blending from the current transform by a growing lerpValue lands exactly on the
 			// target when lerpValue reaches 1.
 			camTrans.position = Vector3.Slerp(camTrans.position, position, lerpValue);
@@ -369,29 +370,38 @@
 		float effectiveFieldOfView = 0.5f * cam.fieldOfView * Mathf.Deg2Rad;
 		float cost = Mathf.Cos (effectiveFieldOfView);
 		
-		// The terrain suggestion is taken only if it lies between the current near and far planes.
-		float terrainNearClip = terrain.GetNearClipOfDrawnQuads();
-		if(terrainNearClip > nearClipPlane && terrainNearClip < farClipPlane){
-			nearClipPlane = terrainNearClip;
-		}
+		// Upper limit for the near plane: half the camera height, or the water distance if that is
+		// shorter.
+		float nearLimit = camHeight / 2.0f;
 		
 		// Water plane height is hardcoded since I don't seem to be able to get unity to return the water object's transform
 		
 		float waterHeight = 0;
 		// Grab distance to water plane
-		if (camHeight > waterHeight) {
+		// No ray meets the water sooner than one pointing straight down, so the ray is cast only if
+		// even that distance, scaled by cos of half the FOV, would be under the limit.
+		if (camHeight > waterHeight && cost * (camHeight - waterHeight) < nearLimit) {
 			// The bottom-centre ray distance to the water plane, scaled by cos of half the FOV,
 			// can only pull the near plane closer.
 			Ray lowerScreenRay = cam.ViewportPointToRay (new Vector3 (.5f, 0, 0));
 			float lowerScreenDist = (waterHeight - camHeight) / lowerScreenRay.direction.y;
 			lowerScreenDist *= cost;
-			if (lowerScreenDist > 0 && lowerScreenDist < nearClipPlane) {
-				nearClipPlane = lowerScreenDist;
-			}
-		}
-		
-		// Caps the near plane at half the camera height.
-		nearClipPlane = Mathf.Min( cam.transform.position.y / 2.0f, nearClipPlane);
+			if (lowerScreenDist > 0 && lowerScreenDist < nearLimit) {
+				nearLimit = lowerScreenDist;
+			}
+		}
+		
+		// The terrain suggestion is taken only if it lies between the current near and far planes.
+		// It can only push the near plane out, so the terrain is not asked when the limit is
+		// already at or below the current near plane.
+		if (nearLimit > nearClipPlane) {
+			float terrainNearClip = terrain.GetNearClipOfDrawnQuads();
+			if(terrainNearClip > nearClipPlane && terrainNearClip < farClipPlane){
+				nearClipPlane = terrainNearClip;
+			}
+		}
+		
+		nearClipPlane = Mathf.Min(nearLimit, nearClipPlane);
 		
 		cam.nearClipPlane = nearClipPlane;
 	}
